The thunderstorm in the office scene runs on its own and nothing else in the game can influence it. The timing is fixed in code. Scripted moments cannot call a strike when they need one, and the storm cannot be paused during calm stretches. Nothing reports whether a strike, with its flashing ghost, is under way. If the scene object is deactivated in the middle of a strike, the head ghost can stay visible. Game logic needs to trigger, pause, resume and query the storm. The timings should be adjustable per scene, with today's values as defaults.

Today the storm is one `Start` coroutine. It draws `Random.Range(12, 30)` seconds and waits that long with `WaitForSeconds`. It then plays `AudioScript.PlayThunder()`, starts the two window `Flick` coroutines, shows `virginGhost` for a fixed `0.3f` seconds and hides it again. After that it draws `Random.Range(15, 90)` for the next wait. Every number is a literal, and the loop owns its schedule completely. No static method in the class touches the storm. That stands out, because every other scene system here, including the alarm, doors, elevator and warn alarms, has a static hook that `GameManager`, the ghosts, `FixAll` or `Alarm` call.

This causes three problems. Game logic cannot ask for a strike at a dramatic moment. It cannot silence the storm for a stretch of play where a random flash of the head ghost would be out of place. It cannot ask whether a strike is in progress, which is the one moment `virginGhost` is visible. The fourth problem is a real defect. The ghost is hidden only by the line after the `0.3f` wait. If the `EnvMesh` object is deactivated during that window, the coroutine dies there and the ghost stays active.

I want a small static storm API that matches the style of the rest of the class. `TriggerThunder()` asks for a strike as soon as possible. `SetThunderEnabled(bool)` and `IsThunderEnabled()` pause, resume and query the automatic schedule. `IsThunderStriking()` reports whether the ghost flash is under way. The names follow the existing pattern of `SetWarnAlarmOn(bool bl)`, `IsAlarmRinging()` and similar methods. These are static, like everything else here, so callers need no reference to the component. They only touch static flags, which the loop reads, so none of them needs an instance to start a coroutine.

The timings become public fields: `firstStrikeMin`, `firstStrikeMax`, `strikeIntervalMin`, `strikeIntervalMax` and `ghostShowTime`. The component is added at runtime with `AddComponent<EnvMeshScript>()`. The field initialisers therefore have to carry exactly today's values, 12, 30, 15, 90 and 0.3f, so an unconfigured scene behaves as it does now. I keep the integer overload of `Random.Range` so the exclusive-maximum meaning of the existing comment still holds. The first strike still comes after 12–29 whole seconds and later ones 15–89 seconds apart. The comment is reworded to name the fields instead of the literals.

The loop has to change shape. `WaitForSeconds` cannot be interrupted by a request or frozen by a pause. The wait becomes a float countdown that subtracts `Time.deltaTime` each frame, only while `thunderEnabled` is true, and yields `null` between frames. The countdown ends when it reaches zero or when `strikeRequested` is set. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a game paused with `timeScale` zero still pauses the storm exactly as before. The only timing difference is frame granularity, which `WaitForSeconds` has as well.

The strike itself moves into its own `Strike` coroutine, which the loop runs with `yield return StartCoroutine(Strike())` so the loop still waits for it to finish. `Strike` sets `striking`, plays the sound, starts both `Flick` coroutines, shows the ghost, waits `ghostShowTime`, hides the ghost and clears `striking`. Because the strike is separate, a requested strike and a scheduled one run the same steps.

The code suggests another approach: give `TriggerThunder` a static instance reference and let it call `StartCoroutine(Strike())` directly. I reject that. A direct start can overlap a scheduled strike, with two sounds, two pairs of flicks and the first strike's hide racing the second's show. It would also not reset the automatic interval. Routing requests through the loop's flag serialises strikes and draws a fresh `strikeIntervalMin`–`strikeIntervalMax` interval after every strike, whatever set it off.

Some rules need deciding. A request made while a strike is running is dropped, because `TriggerThunder` only sets the flag when `striking` is false. Otherwise a request during the 0.3 s flash would set off a second strike right after the first, and a double strike looks like a glitch. An explicit request fires even while the automatic schedule is paused. Pausing means no random strikes, not no strikes at all, and the summary comment says so. Pausing freezes the remaining countdown rather than discarding it. On resume the storm continues where it stopped, so toggling the storm quickly cannot stack up or skip strikes.

Static fields outlive a scene reload. If a scene ends with the storm disabled or a request pending, the next scene would inherit that state. So `Awake` now resets `thunderEnabled` to true and clears `strikeRequested` and `striking` before anything else. The header already says `Awake` must run before any static method is called, so this ordering fits the class's contract.

For the ghost defect I add `OnDisable`, which hides `virginGhost` and clears `striking`. Unity calls it when the object is deactivated and before it is destroyed, which are the cases where the strike coroutine stops. The null check uses Unity's overloaded equality, so it also covers a ghost already destroyed during scene teardown. If only the behaviour's `enabled` flag is turned off, the coroutine probably keeps running. It would then hide the ghost and clear the flag itself, and `OnDisable` hiding it a little early does no harm. Restarting the storm loop after the object is reactivated is outside this task, since `Start` does not run twice. The existing comment about the `Flick` coroutines stays next to those calls.

Two examples at the default values. Today, if the first draw is 20, the thunder sounds at 20 s, the ghost shows from 20 to 20.3 s, and nothing can move that. With the new loop and the same draw, a call to `SetThunderEnabled(false)` at 5 s freezes 15 s of countdown. `SetThunderEnabled(true)` at 40 s resumes it, and the strike lands at 55 s. If instead `TriggerThunder()` is called at 3 s, the strike starts on the next frame. `IsThunderStriking()` returns true until the ghost hides 0.3 s later, and the next wait is drawn from 15–89 rather than finishing the old 20.

Existing callers are unaffected. No public name changes, `BatteryOut`, the CCTV list and every door and alarm hook stay as they are, and a scene that never touches the new API gets the same schedule as before. Only `EnvMeshScript` itself, `AudioScript.PlayThunder` and the `ThunderScript.Flick` calls the loop already made are used.

A test should check several things. With defaults, the first strike falls between 12 and 29 s and later ones 15 to 89 s apart. `TriggerThunder` during a pause still strikes, and the pause still holds afterwards. A second `TriggerThunder` during the flash does not produce a second strike. Deactivating `EnvMesh` halfway through the flash leaves `virginGhost` inactive and `IsThunderStriking()` false. After a scene reload the storm is enabled even if it was disabled before.

@@ -19,9 +19,27 @@
 	private static GameObject virginGhost;
 	private static GameObject topGhost;
 
+	// Storm state shared with the static API below. Reset in Awake because statics survive a
+	// scene reload.
+	private static bool thunderEnabled = true;
+	private static bool strikeRequested;
+	private static bool striking;
+
+	// Storm timing in seconds. The int Range excludes its maximum, so the defaults give a first
+	// strike after 12–29 s and later strikes 15–89 s apart.
+	public int firstStrikeMin = 12;
+	public int firstStrikeMax = 30;
+	public int strikeIntervalMin = 15;
+	public int strikeIntervalMax = 90;
+	public float ghostShowTime = 0.3f;
+
 	void Awake() {
+		thunderEnabled = true;
+		strikeRequested = false;
+		striking = false;
+
 		virginGhost = GameObject.Find("Office/HeadGhost");
-		// This ghost stays hidden except for 0.3 s during each thunder strike.
+		// This ghost stays hidden except for ghostShowTime seconds during each thunder strike.
 		virginGhost.SetActive(false);
 
 		topGhost = GameObject.Find("Office/HeadGhost2");
@@ -51,21 +69,43 @@
 	}
 
 	private IEnumerator Start() {
-		// The int Range excludes its maximum, so the first strike comes after 12–29 s. Later
-		// strikes come 15–89 s apart.
-		int rand = Random.Range(12, 30);
+		// The first strike comes after firstStrikeMin to firstStrikeMax - 1 seconds, later strikes
+		// strikeIntervalMin to strikeIntervalMax - 1 seconds apart.
+		float wait = Random.Range(firstStrikeMin, firstStrikeMax);
 		while(true) {
-			yield return new WaitForSeconds(rand);
-			AudioScript.PlayThunder();
-			// These Flick coroutines belong to this behaviour and stop if it is disabled or
-			// destroyed.
-			StartCoroutine(lobbyThunder.Flick());
-			StartCoroutine(officeThunder.Flick());
-			virginGhost.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
+			// The countdown only runs while the storm is enabled, so a pause freezes the time
+			// left. A requested strike cuts the wait short, even while paused.
+			while(wait > 0 && !strikeRequested) {
+				if(thunderEnabled) {
+					wait -= Time.deltaTime;
+				}
+				yield return null;
+			}
+			strikeRequested = false;
+			yield return StartCoroutine(Strike());
+			wait = Random.Range(strikeIntervalMin, strikeIntervalMax);
+		}
+	}
+
+	private IEnumerator Strike() {
+		striking = true;
+		AudioScript.PlayThunder();
+		// These Flick coroutines belong to this behaviour and stop if it is disabled or
+		// destroyed.
+		StartCoroutine(lobbyThunder.Flick());
+		StartCoroutine(officeThunder.Flick());
+		virginGhost.SetActive(true);
+		yield return new WaitForSeconds(ghostShowTime);
+		virginGhost.SetActive(false);
+		striking = false;
+	}
+
+	void OnDisable() {
+		// A strike cut off by deactivation never reaches its own hide, so hide the ghost here.
+		if(virginGhost != null) {
 			virginGhost.SetActive(false);
-			rand = Random.Range(15, 90);
 		}
+		striking = false;
 	}
 
 	public static Transform GetCCTVTransform(int num) {
@@ -145,4 +185,29 @@
 	public static void OfficeDoorClose() {
 		officeDoorSystem.OfficeDoorClose();
 	}
+
+	/// <summary>
+	/// Requests a thunder strike on the next frame, even while the storm is paused. Ignored while
+	/// a strike is already in progress. The next automatic strike is timed from this one.
+	/// </summary>
+	public static void TriggerThunder() {
+		if(!striking) {
+			strikeRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the automatic strikes. A pause keeps the time left until the next strike.
+	/// </summary>
+	public static void SetThunderEnabled(bool bl) {
+		thunderEnabled = bl;
+	}
+
+	public static bool IsThunderEnabled() {
+		return thunderEnabled;
+	}
+
+	public static bool IsThunderStriking() {
+		return striking;
+	}
 }
